The prize wheel does not reliably come to rest on the prize it pays out. When the first prize wins, the wheel is never eased onto its sector at all, because a target angle of zero is treated as "no target". The prize is also awarded and swipes are accepted again before the wheel has visibly landed. The physics body keeps a slow leftover spin while the snap runs. After every spin the wheel should stop, turn the short way onto the centre of the winning sector, and only then play the end sound and pay out.

Today the settle after a spin is split between two places. SpinTheWheel waits until the absolute angularVelocity of rigidbody2D drops below 1, plays endSpinClip, reads the prize through GetPrizeFromAngle, awards it, and clears isSpinning. GetPrizeFromAngle stores the chosen sector's centre in goalWheelPos. Update then eases localEulerAngles toward goalWheelPos with Vector3.Lerp and a factor of Time.deltaTime*5, but only while goalWheelPos differs from Vector3.zero, because zero doubles as the "no target yet" marker.

That marker is the root of the most visible fault. Prize index 0 has a centre of 0*anglePerPrize, which is exactly Vector3.zero, so whenever the wheel lands in the first sector Update does nothing. Take the five-prize wheel the scene builds, where anglePerPrize is 72. A stop at z 340 gives (340+36)/72 = 5.22, ceil 6, minus 1 is 5, mod 5 is 0. The goal becomes (0,0,0) and the wheel stays 20 degrees off centre. A stop at z 300 gives 336/72 = 4.67, ceil 5, minus 1 is 4. The goal is 288 and Update eases the wheel back 12 degrees. So one prize out of the set never snaps, and the others do.

There are further faults. The award happens the instant the velocity check passes, before any easing, and isSpinning goes false on the same frame. The player therefore sees the coins or the extra life arrive while the wheel is still moving, and can swipe again mid-snap. The next spin resets goalWheelPos to zero, which silently abandons the snap. The Lerp never reaches its goal, because each frame covers only a fraction of what is left. Update therefore keeps writing the transform every frame until the next spin. Meanwhile the body still carries whatever angular velocity was left under the threshold of 1, so physics and the hand-set rotation pull in slightly different directions.

The Lerp also works on raw Euler vectors. It interpolates z numerically and does not take the shorter way round the circle. With the current sector layout only prize 0 straddles the 0/360 seam, and prize 0 is exactly the one that never gets a target. So the long-way problem is hidden today, and it would surface the moment prize 0 started snapping. Fixing the sentinel alone, for example with a separate bool, would make a stop at 350 on a six-prize wheel swing 350 degrees backwards toward 0.

I want the settle to be part of the spin itself rather than a side effect in Update. SpinTheWheel already owns the whole sequence and already keeps isSpinning true and the continue button disabled for its duration. Once the velocity check passes, it reads the prize with GetPrizeFromAngle. It then yields on a nested coroutine that turns the wheel onto goalWheelPos.z, and only after that plays the end clip, awards prizes[prize], clears isSpinning and re-enables the button. Because isSpinning stays true throughout, Update's existing early return already blocks swipes during the settle. The Update lerp block, and with it the zero sentinel, can go entirely.

The settle coroutine first zeroes rigidbody2D.angularVelocity so the residual spin stops. It then walks the z angle with Mathf.MoveTowardsAngle, measuring the remaining distance with Mathf.DeltaAngle so the direction is always the short way. A stop at 350 heading for 0 now moves 10 degrees forward. The step is the larger of a fixed settleSpeed in degrees per second and five times the remaining angle, times Time.deltaTime. That keeps roughly the ease-out feel of the old Time.deltaTime*5 lerp while guaranteeing arrival in finite time. Once the remaining angle is within settleTolerance, it writes the exact goal angle. Every write also zeroes angularVelocity and normalises z with Mathf.Repeat. That way the physics body cannot drift away, and MoveTowardsAngle results outside 0..360 are folded back.

I expose settleSpeed and settleTolerance as public fields with defaults of 90 and 0.5, next to the other inspector fields. The scene setup assigns fields by name and never mentions these, so the defaults apply there. The helper that sets the angle keeps the x and y Euler components as they are. The old Lerp dragged them toward zero too, but a 2D wheel spun by AddTorque only ever turns about z. If the wheel object had been given an x or y tilt, it would now keep it; I accept that as the intended behaviour.

I considered keeping the easing in Update and only replacing Vector3.Lerp with Mathf.LerpAngle plus a bool for "has target". That would fix prize 0 and the seam, but it would still award before the wheel lands. It would still let a new swipe interrupt the snap, and it would still never reach the exact centre. Putting the wait inside the coroutine fixes all of that with one ordering rule, and it matches the file's existing style of yielding on WaitForEndOfFrame loops.

goalWheelPos has to stay, with the same type and the same content. The run tests read it by name through reflection and divide its z by 72 to recover which prize was chosen. So GetPrizeFromAngle still assigns new Vector3(0,0,prize*anglePerPrize), and SpinTheWheel still resets it to zero at the start of a spin. It simply stops being a flag and becomes the record of the last centre, which the settle reads. Prize 0 still records z 0, which those tests round to index 0 as before. The worked examples in GetPrizeFromAngle's comment, including "snapped to 120", remain true. The header comment describing the spin order does not, so I rewrite it to say the wheel is stopped and turned onto the sector centre before the award.

Edge cases need checking. If the wheel stops already within settleTolerance of the centre, the loop body never runs and the exact angle is written once, so there is no extra frame of delay. If timeScale is zero the settle cannot progress, but neither can the WaitForSeconds and the physics-driven stop that precede it, so nothing new hangs there. The prize index is computed before the settle and used afterwards, so the award cannot change even if the angle read back after settling sits on a sector edge.

The event and coin behaviour stay the same. AwardPrize is untouched, so SecondChanceGiven still fires only for EXTRA_LIFE, and the coin amounts are unchanged. The only difference callers notice is timing: the award, the end clip and the re-enabled continue button come a short settle later than today. For example, a 20 degree correction at the default speed takes at most a fraction of a second, because the step is at least five times the remaining angle per second.

A test should pin down three things. The first is a stop in the first sector's wrap-around half, such as z 340 on the five-prize wheel, ending at exactly 0 rather than staying at 340. The second is that z after the spin equals goalWheelPos.z for every prize index. The third is that SecondChanceGiven does not fire, and a second swipe is not accepted, until the wheel's z matches the goal.

@@ -1,6 +1,7 @@
 /*
  * Prize wheel: each swipe spends one second-chance item to spin the wheel with a random torque,
- * waits for it to almost stop, then reads the prize from its z angle and awards it. Coin prizes go
+ * waits for it to almost stop, reads the prize from its z angle, stops the body and turns it the
+ * short way onto that prize's sector centre, and only then awards it. Coin prizes go
  * to the stored coin total through WCRUtils; an extra life raises the static SecondChanceGiven
  * event, which LevelGenerator uses to restart spawning. The continue button works only when no
  * items remain, and with none at start the scene goes back to MainMenu.
@@ -13,10 +14,15 @@
 	public Prizes[] prizes;
 	public AudioClip endSpinClip;
 	public UIButton continueButton;
+	// Slowest turn, in degrees per second, used to bring the stopped wheel onto its prize's centre.
+	public float settleSpeed = 90f;
+	// Remaining angle, in degrees, at which the settle snaps straight to the exact centre.
+	public float settleTolerance = 0.5f;
 	
 	private int secondChanceItems;
 	private bool isSpinning;
 	private Player player;
+	// Centre angle of the prize chosen by the last spin; reset to zero when a new spin starts.
 	private Vector3 goalWheelPos = Vector3.zero;
 	
 	public delegate void OnSecondChanceGiven();
@@ -37,12 +43,7 @@
 	
 	void Update ()
 	{
-		// After a spin, eases the wheel toward the chosen prize's centre angle; Vector3.zero means
-		// no target yet.
-		if(goalWheelPos != Vector3.zero)
-			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, goalWheelPos, Time.deltaTime*5);
-		
-		// Swipes are ignored mid-spin or with no items left.
+		// Swipes are ignored mid-spin (including the settle onto the prize) or with no items left.
 		if (isSpinning || secondChanceItems <= 0)
 			return;
 		
@@ -74,9 +75,14 @@
 			yield return new WaitForEndOfFrame ();
 		} while(Mathf.Abs(rigidbody2D.angularVelocity) >= 1f);
 		
+		// The prize is read where the wheel stopped, then the wheel is turned onto it before
+		// anything is awarded, so the pointer always rests on the sector that pays out.
+		int prize = GetPrizeFromAngle ();
+		yield return StartCoroutine (SettleOnPrize (goalWheelPos.z));
+		
 		AudioSource.PlayClipAtPoint(endSpinClip, Vector3.zero);
 		//Give prize
-		AwardPrize(prizes[GetPrizeFromAngle ()]);
+		AwardPrize(prizes[prize]);
 		isSpinning = false;
 		continueButton.enabled = secondChanceItems == 0;
 	}
@@ -89,8 +95,39 @@
 		float anglePerPrize = 360f/prizes.Length;
 		float scaleAngle = (Mathf.Abs(transform.localEulerAngles.z) + anglePerPrize/2)/anglePerPrize;
 		int prize = (Mathf.CeilToInt (scaleAngle) - 1) % prizes.Length;
+		// Prize 0 records a centre of 0 like any other prize; SpinTheWheel settles onto this angle.
 		goalWheelPos = new Vector3(0,0,prize*anglePerPrize);
 		return prize;
+	}
+	
+	IEnumerator SettleOnPrize (float goalAngle)
+	{
+		// Whatever spin is left under the stop threshold is removed, so physics no longer turns the
+		// wheel while it is being set by hand.
+		rigidbody2D.angularVelocity = 0f;
+		
+		float currentAngle = transform.localEulerAngles.z;
+		// DeltaAngle gives the signed short way round, so a stop at 350 heading for 0 moves
+		// 10 degrees forward instead of 350 degrees back.
+		while (Mathf.Abs (Mathf.DeltaAngle (currentAngle, goalAngle)) > settleTolerance) {
+			// Eases out on large corrections but never moves slower than settleSpeed, so the wheel
+			// cannot creep toward the centre without ever reaching it.
+			float remaining = Mathf.Abs (Mathf.DeltaAngle (currentAngle, goalAngle));
+			float step = Mathf.Max (settleSpeed, remaining*5f)*Time.deltaTime;
+			currentAngle = Mathf.MoveTowardsAngle (currentAngle, goalAngle, step);
+			SetWheelAngle (currentAngle);
+			yield return new WaitForEndOfFrame ();
+		}
+		SetWheelAngle (goalAngle);
+	}
+	
+	void SetWheelAngle (float angle)
+	{
+		// Keeps the body still while the angle is written, and folds the angle back into 0..360.
+		rigidbody2D.angularVelocity = 0f;
+		Vector3 euler = transform.localEulerAngles;
+		euler.z = Mathf.Repeat (angle, 360f);
+		transform.localEulerAngles = euler;
 	}
 	
 	void AwardPrize (Prizes prize)
